The Transform methods that turn procedure-profile request messages into business-transaction inputs all spell out the same steps by hand. Eleven copies each decide what a missing message means, create the input and have it filled. Only one copy explains why a null message gives null, and nothing keeps the others in step with it.

Please state that rule in one place and have every request Transform in this file follow it. Signatures and results must stay as they are: null for a null message, otherwise a new, filled input. Adding a request type should not mean copying the block again.

The eleven Transform methods here have identical bodies apart from one type name. Each declares btInput as null, checks dc for null, constructs the input inside the check, calls Fill(btInput, dc) and returns btInput. The only thing that really differs is which input type gets constructed, and that name is written twice in each body on top of the return type in the signature.

The repetition matters because these few lines carry a decision. A null message gives a null input, not an empty one, and the overload for BulkChangeProcedureProfileCatalogStateRequestMessage is the only one that says so in a comment inside its body. The same method also holds the warning that Transform and Fill must stay paired by type. Someone reading the overload for CommitDocumentInstanceChangeRequestMessage sees the check but not the reason for it, and could change it there without noticing that ten other methods are meant to behave the same way.

I want the rule to live in one private generic method, TransformRequest, with each Transform reduced to a single return statement. It takes the message, a delegate that creates the input and a delegate that fills it. If the message is null it returns null; otherwise it creates the input, fills it and returns it. The two explanatory comments move to its documentation, where they apply to all eleven callers. The comment at the top of the file also gains a sentence saying where the guard is kept.

Dropping the individual Transform methods in favour of one public generic method would shorten the file further, but it is the wrong trade. Other code in the program calls Transform and Fill on these adapter classes by overload, so the typed signatures are the contract. I keep all eleven public signatures exactly as they are and change only what is inside them. The new method is private, so it adds nothing to the public surface.

For creating the input, the obvious generic option is a new() constraint with new TInput() inside the shared method. I prefer a create delegate for two reasons. On .NET Framework, new TInput() on a type parameter goes through Activator, which can wrap an exception thrown by a constructor in a TargetInvocationException. The input constructors are probably trivial, but a plain new expression in a lambda keeps today's behaviour without relying on that. The delegate also lets the compiler infer both type arguments, so no call has to write out the long message type again.

The inference deserves a check, because Fill is a heavily overloaded method group. The compiler infers TMessage from dc and TInput from the return type of the lambda. The method group contributes nothing to inference, since Action returns void. Once both types are fixed, Fill is converted to Action of TInput and TMessage, and the compiler chooses the overload that accepts that input and that message. That is the same pairing the direct call Fill(btInput, dc) resolves to today.

The adapter also has Fill overloads for the opposite direction, which take a response message first and a btOutput second. They do not get in the way, because a business-transaction input cannot stand in for a response message. If somebody removes a matching Fill, the Transform that needs it stops compiling, just as it does now. The pairing therefore remains a compile-time guarantee and does not become something that fails at run time.

Take a null ChangeProcedureProfileCatalogStateRequestMessage as the first example. Under the present lines, btInput starts as null, the check is false and the method returns null. Under the new lines, TransformRequest receives dc as null and returns null before it touches either delegate. No input is constructed and Fill never runs, in both cases.

For the second example, take a GetProcedureProfileStateLabelRequestMessage that is not null. Today the method constructs a GetProcedureProfileStateLabelBusinessTransactionInput, passes it to Fill with the message and returns that same instance. With the shared method, create() returns a new instance of the same type, fill(btInput, dc) runs the same Fill overload on it, and that instance is returned. Calling Transform twice with one message still gives two separate inputs, because the lambda constructs a new object on each call and nothing is stored.

Exceptions keep their route as well. If Fill throws, for instance because something nested in the message is not as expected, the exception leaves TransformRequest uncaught, just as it leaves Transform today. The only visible difference is an extra frame or so in the stack trace. I do not add null checks for the two delegates, since the method is private and every caller passes a lambda and a method group.

There is a small cost. Converting the Fill method group to a delegate may allocate a short-lived object on each call, even when the message is null, depending on the compiler version. The lambda captures nothing, so the compiler can reuse its delegate. These methods convert one incoming request message at a time, so I accept that cost in exchange for having the rule written once.

One overload needs a closer look, the one for InitProcedureProfileCatalogEditModelRequestMessage. A method group conversion is slightly stricter than a direct call: it would reject a Fill that relies on an optional parameter. That Fill probably has the usual shape of void with an input and a message, in which case it converts like the others. The build settles the question, and a mismatch cannot slip through silently. The summary above that method remains accurate, because a null message still yields null and a fresh input is still handed to the matching Fill.

I write the delegate types as global::System.Func and global::System.Action. That needs no new using directive, and it follows the global:: style the signatures already use for the contract types. The class constraints on both type parameters are what allow the null comparison and the null return to mean what they do today. They exclude nothing, since every message and every input here is already compared with null or assigned null.

A test should pin the rule for each of the eleven overloads: a null message, typed so that the overload is unambiguous, returns null, and an empty message returns a non-null input of the declared type where the matching Fill can handle one. For at least one request type, I would also set a simple field such as ProfileDocUniqueName and check that it arrives on the input, which proves that the delegate reaches the right Fill. Two calls with the same message should return different instances. Such tests would pass before and after this work, which is the point of it.

@@ -6,7 +6,8 @@
  * documents and interest types are converted by the Transform overloads of the marketplace
  * ProcedureProfileServiceAdapter. Optional message fields are copied only when present, so the new
  * input keeps whatever value it already holds for them. The Fill methods dereference the message
- * without a null check, so Transform is the guarded entry point.
+ * without a null check, so Transform is the guarded entry point. TransformRequest holds that guard
+ * once for every Transform in this file.
  */
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Enums;
@@ -28,19 +29,36 @@
             btInput.DocumentName = dc.DocumentName;
         }
 
+        /// <summary>
+        /// Shared body of the Transform methods in this file. Null in gives null out, so a missing
+        /// message yields no input object at all instead of an empty one; otherwise a new input is
+        /// created and handed to fill together with the message.
+        /// </summary>
+        /// <param name="dc">Request message to convert; may be null.</param>
+        /// <param name="create">Creates the empty input; called only when there is a message.</param>
+        /// <param name="fill">
+        /// Copies the message fields to the input. Callers pass the Fill method group, and the input
+        /// and message types pick the overload, so Transform and Fill must stay paired by type.
+        /// </param>
+        private static TInput TransformRequest<TMessage, TInput>(
+            TMessage dc,
+            global::System.Func<TInput> create,
+            global::System.Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+            TInput btInput = create();
+            fill(btInput, dc);
+            return btInput;
+        }
+
         public static BulkChangeProcedureProfileCatalogStateBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateRequestMessage dc)
         {
-            // Null in gives null out: starting from null means a missing message yields no input
-            // object at all instead of an empty one.
-            BulkChangeProcedureProfileCatalogStateBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BulkChangeProcedureProfileCatalogStateBusinessTransactionInput();
-                // Overload resolution on the two parameter types picks the Fill for this input and
-                // message pair, so Transform and Fill must stay paired by type.
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new BulkChangeProcedureProfileCatalogStateBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(BulkChangeProcedureProfileCatalogStateBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.BulkChangeProcedureProfileCatalogStateRequestMessage dc)
@@ -61,13 +79,7 @@
 
         public static ChangeProcedureProfileCatalogStateBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ChangeProcedureProfileCatalogStateRequestMessage dc)
         {
-            ChangeProcedureProfileCatalogStateBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ChangeProcedureProfileCatalogStateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new ChangeProcedureProfileCatalogStateBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(ChangeProcedureProfileCatalogStateBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ChangeProcedureProfileCatalogStateRequestMessage dc)
@@ -89,13 +101,7 @@
 
         public static InitProcedureProfileOptionsModelBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileOptionsModelRequestMessage dc)
         {
-            InitProcedureProfileOptionsModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcedureProfileOptionsModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new InitProcedureProfileOptionsModelBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(InitProcedureProfileOptionsModelBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileOptionsModelRequestMessage dc)
@@ -110,13 +116,7 @@
 
         public static GetProcedureProfileInstanceTimelineBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineRequestMessage dc)
         {
-            GetProcedureProfileInstanceTimelineBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetProcedureProfileInstanceTimelineBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new GetProcedureProfileInstanceTimelineBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(GetProcedureProfileInstanceTimelineBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileInstanceTimelineRequestMessage dc)
@@ -137,13 +137,7 @@
 
         public static CreateProcedureDocumentsCatalogRevisionBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CreateProcedureDocumentsCatalogRevisionRequestMessage dc)
         {
-            CreateProcedureDocumentsCatalogRevisionBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CreateProcedureDocumentsCatalogRevisionBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new CreateProcedureDocumentsCatalogRevisionBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(CreateProcedureDocumentsCatalogRevisionBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CreateProcedureDocumentsCatalogRevisionRequestMessage dc)
@@ -156,13 +150,7 @@
 
         public static CommitDocumentInstanceChangeBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CommitDocumentInstanceChangeRequestMessage dc)
         {
-            CommitDocumentInstanceChangeBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CommitDocumentInstanceChangeBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new CommitDocumentInstanceChangeBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(CommitDocumentInstanceChangeBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CommitDocumentInstanceChangeRequestMessage dc)
@@ -193,13 +181,7 @@
 
         public static InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementBulkActionModelRequestMessage dc)
         {
-            InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementBulkActionModelRequestMessage dc)
@@ -220,13 +202,7 @@
 
         public static InitProcedureProfileCatalogEditTeamModelBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogEditTeamModelRequestMessage dc)
         {
-            InitProcedureProfileCatalogEditTeamModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcedureProfileCatalogEditTeamModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new InitProcedureProfileCatalogEditTeamModelBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(InitProcedureProfileCatalogEditTeamModelBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogEditTeamModelRequestMessage dc)
@@ -264,13 +240,7 @@
 
         public static InitProcedureProfileAdminTeamManagementModelBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileAdminTeamManagementModelRequestMessage dc)
         {
-            InitProcedureProfileAdminTeamManagementModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcedureProfileAdminTeamManagementModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new InitProcedureProfileAdminTeamManagementModelBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(InitProcedureProfileAdminTeamManagementModelBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileAdminTeamManagementModelRequestMessage dc)
@@ -289,13 +259,7 @@
 
         public static GetProcedureProfileStateLabelBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileStateLabelRequestMessage dc)
         {
-            GetProcedureProfileStateLabelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetProcedureProfileStateLabelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new GetProcedureProfileStateLabelBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(GetProcedureProfileStateLabelBusinessTransactionInput btInput, global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureProfileStateLabelRequestMessage dc)
@@ -314,13 +278,7 @@
         /// </summary>
         public static InitProcedureProfileCatalogEditModelBusinessTransactionInput Transform(global::AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogEditModelRequestMessage dc)
         {
-            InitProcedureProfileCatalogEditModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitProcedureProfileCatalogEditModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return TransformRequest(dc, () => new InitProcedureProfileCatalogEditModelBusinessTransactionInput(), Fill);
         }
     }
 }
